The HSMS session does not handle reject.req properly in either direction. When the host rejects one of our data messages, SendAndWaitReplyAsync hands back the reject frame disguised as a SECS message with a nonsense stream and function. A rejected linktest counts as a successful one, both in SendLinktestAsync and in the periodic linktest loop. Going the other way, control frames with an unknown SType, and responses that match no open transaction, are dropped silently instead of being answered with reject.req. All of this should follow the standard reject behaviour, with a readable reason in the diagnostics.

Every frame that is not a data message, select.req, deselect.req, linktest.req or separate.req currently ends up in the default branch of OnFrameAsync. That branch tries to take a waiter out of _pendingReplies by system bytes, sets the link state after a select or deselect answer, and completes the waiter with the raw frame. If no waiter is found, the frame simply disappears. That makes sense for select.rsp, deselect.rsp and linktest.rsp that answer a transaction of ours. It is wrong for a reject.req that answers a data message, wrong for a response whose transaction has already timed out, and wrong for an SType the session has never heard of.

The data path is the most visible problem. SendAndWaitReplyAsync registers its waiter under message.SystemBytes, and the default branch completes that waiter when a reject.req with the same system bytes comes in. The method then builds a SecsMessage from reply.Header.Stream and reply.Header.Function. In a reject.req those fields mean something else: byte 2 holds the rejected SType and byte 3 holds the reason code. The session itself writes them this way, as the entity-not-selected reject in OnDataMessageAsync shows (stream 0, function RejectEntityNotSelected). Take an S1F3 with system bytes 7 that the host rejects with reason 4. Today the caller gets a "reply" that looks like S0F4 with system bytes 7 and an empty body, and GEM code probably treats it as a malformed answer. With the change, the method raises a warning "S1F3 被对端拒绝" with the detail "Reject 原因 4 (实体未 Select)，被拒 SType/Stream 0" and returns null. Callers already have to handle null for T3 timeouts and dropped links, so null is the one result they are ready for. I update the doc comment to list the reject as a third reason for null.

Linktests have the same blind spot. SendLinktestAsync only checks ControlTransactionAsync for null, and the linktest loop does the same, so a reject.req answering our linktest.req is read as a live, healthy link. I considered having ControlTransactionAsync itself turn rejects into null. I am not doing that, because SelectAsync needs the actual answer: it already logs select.rsp statuses other than 0, and a reject there deserves a readable reason rather than a bare null meaning "T6 timeout". So ControlTransactionAsync keeps returning whatever frame arrives, and its doc comment now says the answer may be reject.req. The two linktest callers check for LinktestRsp explicitly. SendLinktestAsync still throws TimeoutException with the same text on null, and throws InvalidOperationException with the reject description when the answer is anything other than linktest.rsp. In the loop, a rejected linktest now closes the connection just like a missing one, under its own diagnostic, and the method summary says so. The loop's select check turns into an early continue so the reply can be inspected.

On the receive side, I break the default branch into explicit cases. select.rsp, deselect.rsp, linktest.rsp and reject.req go to a new private method that does what the default branch did. It removes the waiter, sets Selected on select.rsp status 0 and Connected on deselect.rsp status 0, then completes the waiter. This keeps the existing comment's promise that the link state follows in frame order before the next frame is read, because OnFrameAsync still awaits the handling before the receive loop reads again. The new part is what happens when nothing is pending. A response with no open transaction gets reject.req with reason 3 (transaction not open), as HSMS requires. A stray reject.req is only reported and never answered, because a reject of a reject would ping-pong forever.

Take a concrete late response: a linktest.rsp with system bytes 12 that arrives after ControlTransactionAsync has given up at T6 and removed its waiter in its finally block. Today it vanishes. With the change, the host gets a reject.req that echoes device id and system bytes 12, with byte 2 set to the linktest.rsp SType value and byte 3 set to 3, and a diagnostic names the frame.

Anything that reaches the new default branch is an SType the session does not handle at all. It is answered with reason 1 (SType not supported) and byte 2 carries the rejected SType, again as the standard requires. Whether HsmsFrameCodec.Decode lets such frames through, or throws first and ends the receive loop, still has to be checked. If it throws, the branch is simply unreachable and harmless, and nothing else in the session depends on it.

To build these frames I add a small RejectAsync helper. It writes new SecsHeader(header.DeviceId, (byte)header.SType, reason, false, 0, HsmsMessageType.RejectReq, header.SystemBytes) through WriteFrameAsync, using the same argument order as the existing reject in OnDataMessageAsync. I leave that existing call alone. It already writes stream 0 for a data message, and I would rather not rely on the numeric value of DataMessage just to route it through the helper.

The reason codes become named constants next to RejectEntityNotSelected: RejectSTypeNotSupported = 1, RejectPTypeNotSupported = 2 and RejectTransactionNotOpen = 3. The session never sends reason 2 because it does not inspect the PType, but the description switch needs it to give a readable text when the host sends one. That description lives in a static helper, DescribeControlReply. For a reject.req it returns the reason number, its meaning and the byte-2 value. For any other control answer it returns the same "SType Function" text that SelectAsync builds inline today. SelectAsync switches to the helper, so a non-reject refusal is logged exactly as before, while a rejected select now shows the reason instead of "RejectReq 4".

I also looked at the even-function data messages that OnDataMessageAsync passes to the handler when no request is open. Answering them belongs to the SECS-II stream 9 layer, not to HSMS reject handling, so I leave that path as it is. The session-ending cases stay as they were: separate.req still returns false, and select.req still answers with status 0 or 1.

The behaviour changes a caller can see are these. SendAndWaitReplyAsync returns null with a warning on reject instead of a bogus message. SendLinktestAsync throws InvalidOperationException on reject instead of succeeding. The periodic linktest drops the link when the peer rejects it. The peer now receives reject.req for unsolicited responses and unknown STypes. No defaults change, and no existing timeout texts change. The class summary gains one sentence on reject handling so it stays accurate.

There are a few edge cases. The reject.req that answers a pending data or control transaction is not logged twice in OnControlReplyAsync; the waiting caller reports it with the transaction context. RejectAsync writes through WriteFrameAsync, so if the link has just closed it throws InvalidOperationException or IOException. Inside the receive loop that ends the loop with the usual "HSMS 接收中断" path, which matches how the other control answers already behave. The waiter lookup still uses one shared dictionary for data and control transactions, so a reject finds the right caller when the data message's system bytes come from the same NextSystemBytes counter.

A test should pin down several cases. First, a fake host that answers S1F1 with reject.req makes SendAndWaitReplyAsync return null and raise the rejection warning. Second, a host that rejects linktest.req makes SendLinktestAsync throw InvalidOperationException. Third, a linktest.rsp sent with unknown system bytes comes back as reject.req carrying reason 3 and the same system bytes. Fourth, a stray reject.req from the host produces no outbound frame. The existing passive select, T3 and T7 tests should keep passing unchanged.

@@ -16,7 +16,9 @@
 /// the TCP connection the active side sends select.req (T6), the passive side waits T7 for one.
 /// Frames go through HsmsFrameCodec with T8 between the chunks of one frame. Replies are paired
 /// with their request by system bytes (T3); other data messages go to the message handler and its
-/// reply is sent back. Every link state change is pushed to the session state.
+/// reply is sent back. A reject.req from the host ends the transaction it answers; control frames
+/// this side did not ask for, or cannot handle, are answered with reject.req. Every link state
+/// change is pushed to the session state.
 /// </summary>
 public sealed class HsmsSession : ISecsGemSession
 {
@@ -29,6 +31,21 @@
     /// Reject.req reason code: a data message arrived while the link was not selected.
     /// </summary>
     private const byte RejectEntityNotSelected = 4;
+
+    /// <summary>
+    /// Reject.req reason code: the SType of the received message is not supported.
+    /// </summary>
+    private const byte RejectSTypeNotSupported = 1;
+
+    /// <summary>
+    /// Reject.req reason code: the PType of the received message is not supported.
+    /// </summary>
+    private const byte RejectPTypeNotSupported = 2;
+
+    /// <summary>
+    /// Reject.req reason code: a control response arrived for no open transaction.
+    /// </summary>
+    private const byte RejectTransactionNotOpen = 3;
 
     private readonly SecsGemConnectionOptions _options;
     private readonly SecsGemSessionState _sessionState;
@@ -187,8 +204,8 @@
     }
 
     /// <summary>
-    /// Waits for the reply with the same system bytes; null after the timeout (T3) or when the link
-    /// drops first.
+    /// Waits for the reply with the same system bytes; null after the timeout (T3), when the link
+    /// drops first or when the host answers with reject.req.
     /// </summary>
     public async Task<SecsMessage?> SendAndWaitReplyAsync(SecsMessage message, TimeSpan timeout, CancellationToken ct = default)
     {
@@ -198,9 +215,18 @@
         {
             await SendAsync(message, ct).ConfigureAwait(false);
             HsmsFrame? reply = await waiter.Task.WaitAsync(timeout, ct).ConfigureAwait(false);
-            return reply is null
-                ? null
-                : new SecsMessage(reply.Header.DeviceId, reply.Header.Stream, reply.Header.Function, reply.Header.WaitBit, reply.Header.SystemBytes, reply.Body);
+            if (reply is null)
+            {
+                return null;
+            }
+
+            if (reply.Header.SType == HsmsMessageType.RejectReq)
+            {
+                RaiseDiagnostic(SecsGemDiagnosticLevel.Warning, SecsGemDiagnosticDirection.Inbound, $"S{message.Stream}F{message.Function} 被对端拒绝", DescribeControlReply(reply.Header));
+                return null;
+            }
+
+            return new SecsMessage(reply.Header.DeviceId, reply.Header.Stream, reply.Header.Function, reply.Header.WaitBit, reply.Header.SystemBytes, reply.Body);
         }
         catch (TimeoutException)
         {
@@ -215,9 +241,15 @@
 
     public async Task SendLinktestAsync(CancellationToken ct = default)
     {
-        if (await ControlTransactionAsync(HsmsMessageType.LinktestReq, ct).ConfigureAwait(false) is null)
+        HsmsFrame? reply = await ControlTransactionAsync(HsmsMessageType.LinktestReq, ct).ConfigureAwait(false);
+        if (reply is null)
         {
             throw new TimeoutException("HSMS linktest 未在 T6 内回复。");
+        }
+
+        if (reply.Header.SType != HsmsMessageType.LinktestRsp)
+        {
+            throw new InvalidOperationException($"HSMS linktest 被拒绝：{DescribeControlReply(reply.Header)}");
         }
     }
 
@@ -438,26 +470,53 @@
             case HsmsMessageType.SeparateReq:
                 RaiseDiagnostic(SecsGemDiagnosticLevel.Info, SecsGemDiagnosticDirection.Inbound, "收到 HSMS Separate，关闭连接");
                 return false;
+            case HsmsMessageType.SelectRsp:
+            case HsmsMessageType.DeselectRsp:
+            case HsmsMessageType.LinktestRsp:
+            case HsmsMessageType.RejectReq:
+                await OnControlReplyAsync(frame, token).ConfigureAwait(false);
+                return true;
             default:
-                // select.rsp, deselect.rsp, linktest.rsp and reject.req answer a control
-                // transaction of ours; the link state follows a select or deselect answer here, in
-                // frame order, before the next frame is read.
-                if (_pendingReplies.TryRemove(header.SystemBytes, out var waiter))
-                {
-                    if (header.SType == HsmsMessageType.SelectRsp && header.Function == 0)
-                    {
-                        _sessionState.SetHsmsState(HsmsConnectionState.Selected);
-                    }
-                    else if (header.SType == HsmsMessageType.DeselectRsp && header.Function == 0)
-                    {
-                        _sessionState.SetHsmsState(HsmsConnectionState.Connected);
-                    }
-
-                    waiter.TrySetResult(frame);
-                }
-
+                // An SType this session does not handle: reject.req, reason 1.
+                RaiseDiagnostic(SecsGemDiagnosticLevel.Warning, SecsGemDiagnosticDirection.Inbound, $"收到不支持的 HSMS SType {(byte)header.SType}，已拒绝", $"SystemBytes={header.SystemBytes}");
+                await RejectAsync(header, RejectSTypeNotSupported, token).ConfigureAwait(false);
                 return true;
         }
+    }
+
+    /// <summary>
+    /// select.rsp, deselect.rsp, linktest.rsp and reject.req answer a control transaction of ours
+    /// (reject.req may also answer a data message); the link state follows a select or deselect
+    /// answer here, in frame order, before the next frame is read. A response that matches no open
+    /// transaction gets reject.req (transaction not open); a stray reject.req is only reported.
+    /// </summary>
+    private async Task OnControlReplyAsync(HsmsFrame frame, CancellationToken token)
+    {
+        SecsHeader header = frame.Header;
+        if (_pendingReplies.TryRemove(header.SystemBytes, out var waiter))
+        {
+            if (header.SType == HsmsMessageType.SelectRsp && header.Function == 0)
+            {
+                _sessionState.SetHsmsState(HsmsConnectionState.Selected);
+            }
+            else if (header.SType == HsmsMessageType.DeselectRsp && header.Function == 0)
+            {
+                _sessionState.SetHsmsState(HsmsConnectionState.Connected);
+            }
+
+            waiter.TrySetResult(frame);
+            return;
+        }
+
+        if (header.SType == HsmsMessageType.RejectReq)
+        {
+            // A reject is never answered, or the two sides would reject each other forever.
+            RaiseDiagnostic(SecsGemDiagnosticLevel.Warning, SecsGemDiagnosticDirection.Inbound, "收到无对应事务的 HSMS Reject", DescribeControlReply(header));
+            return;
+        }
+
+        RaiseDiagnostic(SecsGemDiagnosticLevel.Warning, SecsGemDiagnosticDirection.Inbound, $"收到无对应事务的 {header.SType}，已拒绝", $"SystemBytes={header.SystemBytes}");
+        await RejectAsync(header, RejectTransactionNotOpen, token).ConfigureAwait(false);
     }
 
     private async Task OnDataMessageAsync(HsmsFrame frame, CancellationToken token)
@@ -517,7 +576,7 @@
                 return;
             }
 
-            RaiseDiagnostic(SecsGemDiagnosticLevel.Warning, SecsGemDiagnosticDirection.Internal, "HSMS Select 失败", reply is null ? "T6 超时" : $"{reply.Header.SType} {reply.Header.Function}");
+            RaiseDiagnostic(SecsGemDiagnosticLevel.Warning, SecsGemDiagnosticDirection.Internal, "HSMS Select 失败", reply is null ? "T6 超时" : DescribeControlReply(reply.Header));
         }
         catch (Exception exception)
         {
@@ -554,8 +613,8 @@
     }
 
     /// <summary>
-    /// Every LinktestInterval while selected; no answer within T6 closes the connection. Zero or
-    /// less turns it off.
+    /// Every LinktestInterval while selected; no answer within T6, or a reject, closes the
+    /// connection. Zero or less turns it off.
     /// </summary>
     private async Task LinktestLoopAsync(CancellationToken token)
     {
@@ -569,13 +628,25 @@
             while (true)
             {
                 await Task.Delay(_options.LinktestInterval, token).ConfigureAwait(false);
-                if (State == HsmsConnectionState.Selected
-                    && await ControlTransactionAsync(HsmsMessageType.LinktestReq, token).ConfigureAwait(false) is null)
+                if (State != HsmsConnectionState.Selected)
+                {
+                    continue;
+                }
+
+                HsmsFrame? reply = await ControlTransactionAsync(HsmsMessageType.LinktestReq, token).ConfigureAwait(false);
+                if (reply is null)
                 {
                     RaiseDiagnostic(SecsGemDiagnosticLevel.Warning, SecsGemDiagnosticDirection.Internal, "HSMS linktest 未在 T6 内回复，关闭连接");
                     CloseConnection();
                     return;
                 }
+
+                if (reply.Header.SType != HsmsMessageType.LinktestRsp)
+                {
+                    RaiseDiagnostic(SecsGemDiagnosticLevel.Warning, SecsGemDiagnosticDirection.Internal, "HSMS linktest 被拒绝，关闭连接", DescribeControlReply(reply.Header));
+                    CloseConnection();
+                    return;
+                }
             }
         }
         catch (Exception) when (token.IsCancellationRequested)
@@ -590,6 +661,7 @@
 
     /// <summary>
     /// Sends one control request and waits T6 for its answer; null on timeout or a dropped link.
+    /// The answer may be reject.req, which callers tell apart from the response they expect.
     /// </summary>
     private async Task<HsmsFrame?> ControlTransactionAsync(HsmsMessageType messageType, CancellationToken token)
     {
@@ -642,4 +714,31 @@
             _stream?.Close();
         }
     }
+
+    /// <summary>
+    /// Answers a message with reject.req: byte 2 carries the rejected SType, byte 3 the reason.
+    /// </summary>
+    private Task RejectAsync(SecsHeader header, byte reason, CancellationToken token)
+        => WriteFrameAsync(new HsmsFrame(new SecsHeader(header.DeviceId, (byte)header.SType, reason, false, 0, HsmsMessageType.RejectReq, header.SystemBytes), null), token);
+
+    /// <summary>
+    /// Readable text for a control answer; a reject.req shows its reason code and meaning.
+    /// </summary>
+    private static string DescribeControlReply(SecsHeader header)
+    {
+        if (header.SType != HsmsMessageType.RejectReq)
+        {
+            return $"{header.SType} {header.Function}";
+        }
+
+        string reason = header.Function switch
+        {
+            RejectSTypeNotSupported => "SType 不支持",
+            RejectPTypeNotSupported => "PType 不支持",
+            RejectTransactionNotOpen => "事务未打开",
+            RejectEntityNotSelected => "实体未 Select",
+            _ => "未知原因",
+        };
+        return $"Reject 原因 {header.Function} ({reason})，被拒 SType/Stream {header.Stream}";
+    }
 }
